The game can say that an item is lent, but nothing more about the loan. A screen cannot show a player how long is left, nor list what that player has on loan. When a deadline passes, the item, and perhaps the vehicle being driven, disappears without the calling code learning which items went. Make it possible to ask for the time left on one player's loan, to get that player's current loans with the soonest to end first, and to take back ended loans for a single player. Taking loans back should report the items concerned. The existing check over all players must keep working as it does.

The loan data already holds more than this class gives out. Each loan row carries a player id, an item id and a deadline as text, yet the only question a caller can ask is IsLent, which parses the deadline, compares it with the current time and throws the value away. CheckLoanDeadlines parses the same text, deletes rows and may change the player's vehicle, and returns void.

For the player this means a loan is close to invisible until it is over. The start-up code runs the check, and afterwards an item can simply be missing. To explain that, the caller would have to read the loans beforehand and compare, and there is no method that lists them. The facts are in hand inside the loop, so that is where they should come from.

Three things are therefore needed: the time left on a loan, the list of running loans, and a result from the check. All three belong to a given player. IsLent filters on itemId only, so with two players holding loans of the same item it looks at whichever row FindOne returns. That is tolerable for a yes or no that existing code relies on, but a countdown taken from another player's row would be plainly wrong. So GetLoanTimeLeft and GetLentItems both take a player id.

I considered changing IsLent to take the player as well. The vehicle iterator calls it with just the vehicle, and the tests call it with just the item, so the signature has to stay. I also don't want to change its answer quietly by making it look at every row. It keeps the same query text and the same comparison; only the parsing moves into a shared helper.

That helper, GetDeadline, returns a DateTime? that is null when there is no row or when the text cannot be parsed. I prefer this to a helper that returns the remaining time, because the check has to tell two cases apart: a deadline that has passed means the item goes back, while an unreadable one means the loan is left alone. A remaining time of zero would merge them, and an item with a malformed deadline would be deleted. With null the distinction survives, and IsLent still reads naturally, since comparing a null deadline with the current time gives false.

Take a row with the deadline 2030-05-01 12:00:00, and suppose the clock says 10:30 that day. Today IsLent gives true and that is all anyone can learn. Afterwards IsLent still gives true, GetLoanTimeLeft gives one hour and thirty minutes for the player holding the loan, and zero for any player with no loan of that item. At 13:00 IsLent gives false both before and after, and the time left is zero rather than minus one hour, so a screen never has to deal with a negative countdown.

In GetLoanTimeLeft I read the clock once and use that value both for the comparison and for the subtraction. Reading it twice would leave a tiny window in which the deadline counts as still to come and the difference then turns out negative. GetLentItems does the same, so one call judges all of its loans against a single moment.

The list should put the loan that ends first at the front, because that is the one a player needs to hear about. Sorting in the query is tempting, since the ordering of GetItems is done that way, but the deadline is stored as text, and text order matches time order only for some formats. Everything here reads it through DateTime.TryParse, so I sort on the parsed value with LINQ, which is in the standard library and needs one more using line. OrderBy is stable, so equal deadlines stay in the order in which the database returns them.

GetLentItems leaves out a loan whose deadline has passed even if its row has not been taken back yet, which agrees with how IsLent treats such a row. It looks up each item through GetItem, so the category comes along. That costs a lookup per loan, but a player probably has only a handful at a time. The lookups happen after the connection for the loans is closed, because GetItem opens and closes the same manager itself.

For the check, returning the items taken back is the smallest thing that closes the gap. The start-up code and the tests call it as a plain statement, and such a call still compiles when the method returns a list. The alternative of an event or a callback would bring in subscription and timing concerns for something the caller can read straight from the return value.

The check without arguments covers every player, so its result can mix items from several of them. A screen that wants to tell the active player what has just ended needs a narrower run. I add an overload of CheckLoanDeadlines that takes a player id, and let both go through one private method that receives the condition. The rules for deletion and for falling back to the first vehicle then exist once, and the two forms cannot drift apart. The loan condition itself becomes a constant, since it would otherwise be repeated in five queries.

Inside the loop I look the item up last, after the rows are deleted and the vehicle has been replaced. The lookup serves only the report, so it should not stand between a deletion and the matching change to the player. If the item no longer exists, GetItem returns null and the entry is left out, though the loan is still taken back. Two players whose loans of the same item have both ended produce two entries, one per loan, and the comment on the method says so.

Using the 13:00 example again, suppose player 1 has the ended loan for item 7 and player 2 has another for item 9 that ended the same day. Today the check removes both and tells the caller nothing. Afterwards the check without arguments removes both and returns both items, while the check for player 1 removes and returns only item 7 and leaves player 2's row for a later run. With no ended loans either form returns an empty list, never null.

A test should pin down the boundaries more than the ordinary path: zero time left for an ended loan, for an unreadable deadline and for the wrong player; soonest-first order with rows stored the other way round; an unreadable deadline surviving the check; and the single-player check leaving another player's ended loan in place. The new queries filter the loan table on playerId, which is very probably the column behind the PlayerId that the loop already reads, and a test on GetLentItems would confirm it at once. The clock is read directly, so such tests should use deadlines well away from the present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RenreTo.Persistence;
 
 /// <summary>
@@ -10,6 +11,9 @@
     // Database Manager
     private DBManager db;
 
+    // Condition that tells the loans from the other items of the players
+    private const string LOAN_QUERY = "loanDeadline IS NOT NULL AND loanDeadline != ''";
+
     public ItemDAO ()
     {
         db = new DBManager( Singleton<Updater>.Instance, false );
@@ -78,26 +82,79 @@
     public bool IsLent( Item item )
     {
         db.Connect( Constants.RUSHER_DB );
-        DBPlayerItem dbPlayerItem = db.FindOne<DBPlayerItem>( "itemId = " + item.ID + " AND loanDeadline IS NOT NULL AND loanDeadline != ''" );
-        db.Disconnect( );
-        DateTime deadline;
-        return dbPlayerItem != null && DateTime.TryParse( dbPlayerItem.LoanDeadline, out deadline ) && deadline > DateTime.Now;
+        DBPlayerItem dbPlayerItem = db.FindOne<DBPlayerItem>( "itemId = " + item.ID + " AND " + LOAN_QUERY );
+        db.Disconnect( );
+        return GetDeadline( dbPlayerItem ) > DateTime.Now;
+    }
+
+    /// <summary>
+    /// Time left before a player has to give back a lent Item
+    /// </summary>
+    /// <returns>Time until the loan deadline, or zero if the Item is not lent to that player</returns>
+    /// <param name="item">Item</param>
+    /// <param name="playerId">Id of the Player</param>
+    public TimeSpan GetLoanTimeLeft( Item item, int playerId )
+    {
+        db.Connect( Constants.RUSHER_DB );
+        DBPlayerItem dbPlayerItem = db.FindOne<DBPlayerItem>( "itemId = " + item.ID + " AND playerId = " + playerId + " AND " + LOAN_QUERY );
+        db.Disconnect( );
+        DateTime now = DateTime.Now;
+        DateTime? deadline = GetDeadline( dbPlayerItem );
+        return deadline > now ? deadline.Value - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Gets the Items lent to a player whose deadline is still to come
+    /// </summary>
+    /// <returns>The Items with their Category, the soonest to be given back first</returns>
+    /// <param name="playerId">Id of the Player</param>
+    public List<Item> GetLentItems( int playerId )
+    {
+        db.Connect( Constants.RUSHER_DB );
+        List<DBPlayerItem> loans = db.Find<DBPlayerItem>( "playerId = " + playerId + " AND " + LOAN_QUERY );
+        db.Disconnect( );
+        DateTime now = DateTime.Now;
+        List<Item> items = new List<Item>();
+        foreach( DBPlayerItem loan in loans.Where( l => GetDeadline( l ) > now ).OrderBy( l => GetDeadline( l ) ) )
+        {
+            Item item = GetItem( loan.ItemId );
+            if( item != null )
+                items.Add( item );
+        }
+        return items;
     }
 
     /// <summary>
     /// Takes back the lent Items whose deadline has passed: they are no longer owned nor applied,
     /// and a player driving a lent Vehicle goes back to the first Vehicle
     /// </summary>
-    public void CheckLoanDeadlines( )
-    {
-        db.Connect( Constants.RUSHER_DB );
-        List<DBPlayerItem> loans = db.Find<DBPlayerItem>( "loanDeadline IS NOT NULL AND loanDeadline != ''" );
+    /// <returns>The Items taken back that still exist, one for each ended loan</returns>
+    public List<Item> CheckLoanDeadlines( )
+    {
+        return TakeBackLoans( LOAN_QUERY );
+    }
+
+    /// <summary>
+    /// Takes back the lent Items whose deadline has passed, for a single player
+    /// </summary>
+    /// <returns>The Items taken back that still exist, one for each ended loan</returns>
+    /// <param name="playerId">Id of the Player</param>
+    public List<Item> CheckLoanDeadlines( int playerId )
+    {
+        return TakeBackLoans( "playerId = " + playerId + " AND " + LOAN_QUERY );
+    }
+
+    private List<Item> TakeBackLoans( string query )
+    {
+        db.Connect( Constants.RUSHER_DB );
+        List<DBPlayerItem> loans = db.Find<DBPlayerItem>( query );
         db.Disconnect( );
         PlayerDAO playerDAO = new PlayerDAO();
+        List<Item> takenBack = new List<Item>();
         foreach( DBPlayerItem loan in loans )
         {
-            DateTime deadline;
-            if( !DateTime.TryParse( loan.LoanDeadline, out deadline ) || deadline > DateTime.Now )
+            DateTime? deadline = GetDeadline( loan );
+            if( deadline == null || deadline > DateTime.Now )
                 continue;
             db.Connect( Constants.RUSHER_DB );
             db.Delete( loan );
@@ -109,7 +166,24 @@
                 player.Vehicle = new VehicleDAO().GetFirstVehicle();
                 playerDAO.Persist( player );
             }
-        }
+            Item item = GetItem( loan.ItemId );
+            if( item != null )
+                takenBack.Add( item );
+        }
+        return takenBack;
+    }
+
+    /// <summary>
+    /// Reads the deadline of a loan
+    /// </summary>
+    /// <returns>The deadline, or null if there is no loan or its deadline can't be read</returns>
+    /// <param name="loan">Loan, or null</param>
+    private static DateTime? GetDeadline( DBPlayerItem loan )
+    {
+        DateTime deadline;
+        if( loan == null || !DateTime.TryParse( loan.LoanDeadline, out deadline ) )
+            return null;
+        return deadline;
     }
 
     /// <summary>
